The receiver's analog-bus setup repeats the same few scaling factors node by node. One half appears sixteen times, in two different spellings, and .17695473 is typed out six times. If a factor has to be corrected, every copy must be found, and a missed one leaves a single node reading wrongly with nothing to flag it. It is also hard to see which nodes share a factor. Please restructure the setup so that each factor is stated in one place and the nodes using it are listed together. Every node must keep exactly the scaling it has today, and construction must not change for callers.

The constructor sets scalings one node at a time. Each statement indexes an array with a cast enum value and assigns a literal to Scaling. There are twelve of these for the carrier nodes and fourteen for the slug nodes, and between them they use only four distinct numbers. The information that matters, which node has which factor, is buried under the indexing that surrounds it.

The spelling makes this worse. The carrier nodes at the top use .5f and .25f, while the later ones use (float).5, so one half is written two ways within a single run of assignments. The two forms are the same value, because one half is exact in binary, but a reader searching for every node scaled by a half has to know to look for both.

The factor .17695473 is where the repetition carries real risk. It is typed in full for OPTIMUM_CLIP_LEVEL and for five of the power monitor voltage nodes, and it is not a number anybody can check by eye. A slipped digit in one of the six copies would compile and run, and only that node would be wrong. The comment above the group says the nodes share one factor, but nothing in the code holds them to it.

I want each factor to exist once under a name, and each group of nodes to be applied to that name in one call. Four private constants cover the four numbers, and two small private methods, SetCarrierScaling and SetSlugScaling, take a factor followed by any number of nodes. The constructor then reads as a list of groups, and correcting a factor becomes a change to one constant.

Constants alone would remove the repeated digits but leave all twenty-six indexed assignments standing, so the grouping would still have to be worked out by reading down the lines. A dictionary from node to factor would be the other obvious shape, but it would repeat the factor name beside every node and add a structure that lives only long enough to be copied into the arrays. A parameter list keyed by factor matches how the data really falls.

I keep two methods rather than one general one because there are two arrays and two enum types. Typed parameters mean that a slug node placed in a carrier group does not compile. A single method taking the array and integer indexes would lose that check and bring the casts back to every call. The price is two nearly identical bodies of one loop each, which I accept.

The values must come through unchanged, so the constants keep the cast form already used for the long factors. With V_6V as an example, the present line assigns .5f; under the new code the node is in the HalfScaling group and receives (float).5, which is the same number. N15_POWER_MONITOR_VOLTS is assigned (float).17695473 today and receives a constant defined by that very expression. P3_POWER_MONITOR_VOLTS keeps (float).31664214 through its own call, so the comment about it using its own factor stays true.

Grouping does alter the order in which the carrier entries are written. PEER_VOLTAGE, PEER_CURRENT and V_B now come before V_5V_SENSE and V_6V, where today the two factors are interleaved. Each node is named once, so the order has no effect unless two carrier names in different groups share one enum value. That is unlikely for a node table, but it is worth a glance at the enum, since it is the only way the regrouping could change a result. The slug groups keep their present order.

The methods index arrays that must already have been created, just as the direct assignments do. I leave every call where the assignments stood, so that ordering rule is unaffected, and I state the requirement in each method's summary because the body alone does not make it obvious. An empty node list would simply do nothing, which needs no special handling.

I deliberately leave the temperature and current nodes alone. CALMODULE_TEMP takes a unit and a conversion delegate rather than a factor, and RCVR_POWER_MONITOR_CURRENT takes a delegate, so neither belongs in a scaling group. Folding them in would need a further pair of methods for a handful of lines, and there are no copied numbers there to protect. The two kinds of setup also stay visibly different this way.

Nothing outside the class should notice. The constructor keeps its three parameters and the arguments it hands to the base, so ReceiverModule can go on building the object with itself, a bit field and a register, and DownConverterSubModule can go on casting its base ABus to this type. The new constants and methods are private. Two comments need a few more words: the opening description should say that factors are named once and applied to groups, and the constructor summary should tell whoever adds a node how to give it a scaling.

A test should pin the whole mapping rather than sample it, since the likely mistake here is a node left out of a list or placed in the wrong one. It would construct the object and compare the scaling of all twenty-six nodes with the literal values, written out independently of the new constants: nine carrier nodes and seven slug nodes at one half, three carrier nodes at one quarter, six slug nodes at (float).17695473 and one at (float).31664214. The node information probably has to be reached through the base class or a small derived test class, which still has to be checked.

@@ -3,7 +3,8 @@
  * gets an array of node info entries, indexed by the enum value, that holds a scaling factor, a
  * units string or a conversion delegate. The constructor passes the select bit field and register
  * to the base, builds both arrays from their enum types, then overrides selected entries. Any
- * entry it does not touch keeps what CreateAndInitializeNodeInfoArray gave it. Two static
+ * entry it does not touch keeps what CreateAndInitializeNodeInfoArray gave it. Each scaling
+ * factor is named once and applied to the whole group of nodes that uses it. Two static
  * routines, attached as delegates, turn a raw slug reading into a temperature or a current.
  */
 using System;
@@ -15,12 +16,18 @@
 {
     public class ReceiverABus : ABusSlugT<ReceiverSlugABusNode, ReceiverCarrierABusNode>
     {
+        // Scaling factors applied to the node groups in the constructor.
+        const float HalfScaling = (float).5;
+        const float QuarterScaling = (float).25;
+        const float MonitorScaling = (float).17695473;
+        const float P3MonitorScaling = (float).31664214;
 
         
         /// <summary>
         /// Each array must be created before any entry is indexed, since it is only assigned
         /// through the out parameter; a node added to either enum gets an entry automatically but
-        /// no scaling, units or conversion until it is set here.
+        /// no scaling, units or conversion until it is set here. To give a node a scaling, list it
+        /// in the group for its factor.
         /// </summary>
         public ReceiverABus(AbstractCoreModule modulebase,  IBitField RfAbusSelectBF, RegBase RfAbusSelectReg)
             : base(modulebase, RfAbusSelectBF, RfAbusSelectReg, ReceiverCarrierABusNode.RfABus, 5)
@@ -32,18 +39,15 @@
             CreateAndInitializeNodeInfoArray(typeof(ReceiverCarrierABusNode), out mNodeInfoArrayCarrier);
 
             // Set the carrier node scaling factors.
-            mNodeInfoArrayCarrier[(int)ReceiverCarrierABusNode.V_5V_SENSE].Scaling = .5f;
-            mNodeInfoArrayCarrier[(int)ReceiverCarrierABusNode.PEER_VOLTAGE].Scaling = .25f;
-            mNodeInfoArrayCarrier[(int)ReceiverCarrierABusNode.PEER_CURRENT].Scaling = .25f;
-            mNodeInfoArrayCarrier[(int)ReceiverCarrierABusNode.V_6V].Scaling = .5f;
-            mNodeInfoArrayCarrier[(int)ReceiverCarrierABusNode.V_B].Scaling = .25f;
-            mNodeInfoArrayCarrier[(int)ReceiverCarrierABusNode.V_1V5].Scaling = (float).5;
-            mNodeInfoArrayCarrier[(int)ReceiverCarrierABusNode.V_XNOR].Scaling = (float).5;
-            mNodeInfoArrayCarrier[(int)ReceiverCarrierABusNode.MEMORY_VOLTAGE].Scaling = (float).5;
-            mNodeInfoArrayCarrier[(int)ReceiverCarrierABusNode.V_LP_LOGIC].Scaling = (float).5;
-            mNodeInfoArrayCarrier[(int)ReceiverCarrierABusNode.V_S_LOGIC].Scaling = (float).5;
-            mNodeInfoArrayCarrier[(int)ReceiverCarrierABusNode.V_LOGIC].Scaling = (float).5;
-            mNodeInfoArrayCarrier[(int)ReceiverCarrierABusNode.SPARE_V1].Scaling = (float).5;
+            SetCarrierScaling(QuarterScaling,
+                ReceiverCarrierABusNode.PEER_VOLTAGE, ReceiverCarrierABusNode.PEER_CURRENT,
+                ReceiverCarrierABusNode.V_B);
+            SetCarrierScaling(HalfScaling,
+                ReceiverCarrierABusNode.V_5V_SENSE, ReceiverCarrierABusNode.V_6V,
+                ReceiverCarrierABusNode.V_1V5, ReceiverCarrierABusNode.V_XNOR,
+                ReceiverCarrierABusNode.MEMORY_VOLTAGE, ReceiverCarrierABusNode.V_LP_LOGIC,
+                ReceiverCarrierABusNode.V_S_LOGIC, ReceiverCarrierABusNode.V_LOGIC,
+                ReceiverCarrierABusNode.SPARE_V1);
             // These two carrier nodes change only their units string and keep the scaling the
             // array was created with.
             mNodeInfoArrayCarrier[(int)ReceiverCarrierABusNode.MEMORY_CURRENT].Units = "A";
@@ -61,29 +65,47 @@
             mNodeInfoArraySlug[(int)ReceiverSlugABusNode.TIME_BASE_TEMPERATURE].Convert = ConversionRoutine_Temp;
             mNodeInfoArraySlug[(int)ReceiverSlugABusNode.CALMODULE_TEMP].Units = "C";
             mNodeInfoArraySlug[(int)ReceiverSlugABusNode.CALMODULE_TEMP].Convert = ConversionRoutine_Temp;
-            mNodeInfoArraySlug[(int)ReceiverSlugABusNode.CALMODULE_V_3V].Scaling = (float).5;
-            mNodeInfoArraySlug[(int)ReceiverSlugABusNode.V_LP_ANALOG].Scaling = (float).5;
-            mNodeInfoArraySlug[(int)ReceiverSlugABusNode.V_P].Scaling = (float).5;
-            mNodeInfoArraySlug[(int)ReceiverSlugABusNode.V_N].Scaling = (float).5;
-            mNodeInfoArraySlug[(int)ReceiverSlugABusNode.LO_SIG_REJECTION].Scaling = (float).5;
-            mNodeInfoArraySlug[(int)ReceiverSlugABusNode.LO_REF_REJECTION].Scaling = (float).5;
-            mNodeInfoArraySlug[(int)ReceiverSlugABusNode.SPARE_V2].Scaling = (float).5;
+            SetSlugScaling(HalfScaling,
+                ReceiverSlugABusNode.CALMODULE_V_3V, ReceiverSlugABusNode.V_LP_ANALOG,
+                ReceiverSlugABusNode.V_P, ReceiverSlugABusNode.V_N,
+                ReceiverSlugABusNode.LO_SIG_REJECTION, ReceiverSlugABusNode.LO_REF_REJECTION,
+                ReceiverSlugABusNode.SPARE_V2);
 
             // These nodes share one fractional scaling factor, while P3_POWER_MONITOR_VOLTS below
             // uses its own.
-            mNodeInfoArraySlug[(int)ReceiverSlugABusNode.OPTIMUM_CLIP_LEVEL].Scaling = (float).17695473;
-            mNodeInfoArraySlug[(int)ReceiverSlugABusNode.P24V_POWER_MONITOR_VOLTS].Scaling = (float).17695473;
-            mNodeInfoArraySlug[(int)ReceiverSlugABusNode.P12_POWER_MONITOR_VOLTS].Scaling = (float).17695473;
-            mNodeInfoArraySlug[(int)ReceiverSlugABusNode.N12_POWER_MONITOR_VOLTS].Scaling = (float).17695473;
-            mNodeInfoArraySlug[(int)ReceiverSlugABusNode.N5_POWER_MONITOR_VOLTS].Scaling = (float).17695473;
-            mNodeInfoArraySlug[(int)ReceiverSlugABusNode.N15_POWER_MONITOR_VOLTS].Scaling = (float).17695473;
-            mNodeInfoArraySlug[(int)ReceiverSlugABusNode.P3_POWER_MONITOR_VOLTS].Scaling = (float).31664214;
+            SetSlugScaling(MonitorScaling,
+                ReceiverSlugABusNode.OPTIMUM_CLIP_LEVEL, ReceiverSlugABusNode.P24V_POWER_MONITOR_VOLTS,
+                ReceiverSlugABusNode.P12_POWER_MONITOR_VOLTS, ReceiverSlugABusNode.N12_POWER_MONITOR_VOLTS,
+                ReceiverSlugABusNode.N5_POWER_MONITOR_VOLTS, ReceiverSlugABusNode.N15_POWER_MONITOR_VOLTS);
+            SetSlugScaling(P3MonitorScaling, ReceiverSlugABusNode.P3_POWER_MONITOR_VOLTS);
             // The current and power monitor nodes and the two calibration-module current nodes are
             // converted through ConversionRoutine_Current rather than scaled.
             mNodeInfoArraySlug[(int)ReceiverSlugABusNode.RCVR_POWER_MONITOR_CURRENT].Convert = ConversionRoutine_Current;
             mNodeInfoArraySlug[(int)ReceiverSlugABusNode.RCVR_POWER_MONITOR_POWER].Convert = ConversionRoutine_Current;
             mNodeInfoArraySlug[(int)ReceiverSlugABusNode.CALMODULE_I_3V_A].Convert = ConversionRoutine_Current;
             mNodeInfoArraySlug[(int)ReceiverSlugABusNode.CALMODULE_I_3V_B].Convert = ConversionRoutine_Current;
+        }
+
+        /// <summary>
+        /// Gives every listed carrier node the same scaling; the carrier array must already exist.
+        /// </summary>
+        void SetCarrierScaling(float scaling, params ReceiverCarrierABusNode[] nodes)
+        {
+            foreach (ReceiverCarrierABusNode node in nodes)
+            {
+                mNodeInfoArrayCarrier[(int)node].Scaling = scaling;
+            }
+        }
+
+        /// <summary>
+        /// Gives every listed slug node the same scaling; the slug array must already exist.
+        /// </summary>
+        void SetSlugScaling(float scaling, params ReceiverSlugABusNode[] nodes)
+        {
+            foreach (ReceiverSlugABusNode node in nodes)
+            {
+                mNodeInfoArraySlug[(int)node].Scaling = scaling;
+            }
         }
 
         /// <summary>
